Swipe targets in the menu scenes only ever hear "the finger has moved this far from where it started". They are never told that the drag is over. So a page strip or list cannot snap, settle or fling when the finger lifts. Also, if input is switched off in the middle of a drag, the drag never properly ends. The next tap after input comes back is treated as more of the old swipe and does not click. Swipe targets that care should be told, once, when a swipe finishes, with how far and how fast it went.

Today the controller tracks a drag with three pieces of state: `swipeStart`, `swipeEnd` and the `swipeStarted` flag. On mouse down it records `swipeStart`. While the button is held, the first frame that moves further than `swipeDeadZone` from the start only sets `swipeStarted`. Every later frame rays from `swipeStart` and calls `OnSwipe` on any `ISwipeable` hit, passing the total offset times `swipeSpeed`. On release, if `swipeStarted` is false, it rays from the release point and clicks any `AbstractButton`. Either way it clears `swipeStarted`.

The release branch does nothing at all for a swipe. A target only ever receives running offsets, and it cannot tell the last `OnSwipe` from one that will be followed by another. Anything that wants to react to the end of a drag has no hook in this controller. Snapping a paged menu to the nearest page, or carrying momentum after a quick flick, are the obvious cases. It would have to poll the mouse itself, which duplicates this class's job.

The second gap is in the same state machine. Everything that touches `swipeStarted` sits inside `if(inputEnabled)`. Several places switch input off while a press may be in progress: the play button, the unlock buttons, the popup helper and the loader camera all set `MainMenuController.inputEnabled = false`. If that happens mid-drag, `swipeStarted` stays true. When input is switched back on, the next press sets a new `swipeStart`. Because the flag is still set, each held frame goes down the `else if(swipeStarted)` path and sends tiny `OnSwipe` offsets. The release then skips the click and only then clears the flag. So the first tap after re-enabling is swallowed, and the swipe target never learns that its earlier drag ended.

Both problems are really one: a swipe needs a defined end, delivered to the targets. I want a single end notification. It fires on a normal release after a swipe. It also fires when input is switched off while a swipe is in progress. Either way `swipeStarted` is cleared at that point.

For the notification itself, the code suggests extending `ISwipeable`. That interface is defined elsewhere and implemented by existing targets, though, so adding a member would break every implementer. It is better to add a small, separate interface next to this controller, `ISwipeEndHandler` with `OnSwipeEnd(Vector3 totalOffset, Vector3 velocity)`. Only targets that opt in implement it, and nothing existing has to change. The lookup uses the same non-generic `GetComponent(typeof(...))` form the swipe branch already uses, because generic `GetComponent` with an interface type is not something to rely on in an engine version this old.

The hit test for the end event has to match the one for `OnSwipe`: ray from `swipeStart`, distance `10f`, mask `16384`. Then the same objects that received the drag receive its end. Raying from the release point would miss a page strip whose collider has moved out from under the finger. It would also notify objects that never saw the drag. I put the raycast and dispatch into one private method, `NotifySwipeEnd`, because two call sites use it. That method takes the final pointer position and computes the offset the same way the swipe branch does, `(final - swipeStart) * swipeSpeed`. A target's last `OnSwipe` and its `OnSwipeEnd` therefore agree on units.

For speed I record a start time on mouse down, next to `swipeStart`, so offset and duration are measured from the same moment. I use `Time.realtimeSinceStartup`, not scaled time, because menus and popups may pause the game with a zero time scale. A fling should still work there. The velocity is the average over the whole press, in pixels per second, from offset divided by duration. It is cruder than a last-frame velocity. But the release frame often has no movement of its own, and the average is stable and easy to reason about. A target can still apply its own threshold. If the duration is zero or negative, velocity is `Vector3.zero` and there is no division. In practice that cannot happen, since crossing the dead zone and releasing take at least two frames.

Take a 1080-wide screen, so `swipeDeadZone` is 54. The finger goes down at (500, 800), drags left and lifts at (300, 800) a quarter of a second later. Under the present lines, targets get `OnSwipe` calls ending at (-200, 0, 0) and the release does nothing more. Under the new lines, the same `OnSwipe` calls happen. Then `OnSwipeEnd` is called once with offset (-200, 0, 0) and velocity (-800, 0, 0). No click fires, exactly as now.

In the second example, the same drag is halfway through when something sets `inputEnabled` to false. Now the flag stays set, and the next tap on a button after input returns produces no click. With the change, the first frame where input is off and `swipeStarted` is set ends the swipe at the current pointer position and clears the flag. The next tap then behaves as a tap. That cancel check sits outside the `inputEnabled` block, just before the Escape handling, and only acts when both conditions hold, so it runs once per cancelled drag. It is still behind the loaded-level early return, which is fine because the notification is only meaningful in the menu scenes.

Other edge cases. A plain tap never reaches `NotifySwipeEnd`, because the release branch calls it only when `swipeStarted` is true. Click behaviour is untouched. A swipe over empty space just finds no hits. A target that implements `ISwipeable` but not the new interface sees exactly what it sees today. The Escape handling, `activePages` setup and the `Start` coroutine are unaffected. The class summary gains a mention of the end notification. The comment on the release branch is reworded so it still says a swipe release fires no click and also says what it does instead.

A test should check the following. A drag past the dead zone followed by release produces one `OnSwipeEnd` with the final offset and a velocity in the direction of travel. A short tap produces a click and no `OnSwipeEnd`. Turning `inputEnabled` off mid-drag produces one `OnSwipeEnd` and leaves `swipeStarted` clear, so a tap after re-enabling clicks. An object under the release point but not under the drag start is not notified.

@@ -3,7 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns taps and drags in the menu scenes into clicks and swipes, and handles Escape.
+/// Implemented by swipe targets that need to know when a swipe is over, e.g. to snap or fling.
+/// </summary>
+public interface ISwipeEndHandler {
+	// totalOffset is the final offset from the drag start, as passed to OnSwipe; velocity is the
+	// average over the whole press in pixels per second.
+	void OnSwipeEnd(Vector3 totalOffset, Vector3 velocity);
+}
+
+/// <summary>
+/// Turns taps and drags in the menu scenes into clicks and swipes, tells swipe targets when a
+/// swipe ends, and handles Escape.
 /// </summary>
 public class MainMenuController : MonoBehaviour {
 
@@ -17,6 +27,8 @@
 	private Vector3 swipeEnd;
 	private static int swipeDeadZone;
 	private bool swipeStarted = false;
+	// Real time of the press that started the current drag, so fling speed ignores timeScale.
+	private float swipeStartTime;
 
 	public static bool inputEnabled = true;
 	public static bool escapeEnabled = true;
@@ -53,12 +65,13 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				swipeStart = Input.mousePosition;
+				swipeStartTime = Time.realtimeSinceStartup;
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
 				swipeEnd = Input.mousePosition;
-				// A release that ends a swipe fires no click.
+				// A release that ends a swipe fires no click; it tells the swipe targets the swipe is over.
 				if(!swipeStarted)
 				{
 					RaycastHit[] hits;
@@ -74,6 +87,10 @@
 							cl.OnClick();
 						}
 					}
+				}
+				else
+				{
+					NotifySwipeEnd(swipeEnd);
 				}
 				swipeStarted = false;
 			}
@@ -104,6 +121,14 @@
 			}
 		}
 		
+		// Input was switched off mid-drag: end the swipe where the pointer is now, so targets do not
+		// stay half-dragged and the next tap is not taken for the tail of this swipe.
+		if(!inputEnabled && swipeStarted)
+		{
+			NotifySwipeEnd(Input.mousePosition);
+			swipeStarted = false;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape) && escapeEnabled)
 		{
 			if(PopupHelper.PopupIsActive())
@@ -116,4 +141,25 @@
 			}
 		}
 	}
+
+	// Rays from the drag start, like the swipe itself, so the objects that got OnSwipe get the end.
+	private void NotifySwipeEnd(Vector3 finalPosition)
+	{
+		Vector3 offset = (finalPosition - swipeStart) * swipeSpeed;
+		float duration = Time.realtimeSinceStartup - swipeStartTime;
+		Vector3 velocity = duration > 0f ? offset / duration : Vector3.zero;
+
+		RaycastHit[] hits;
+		Ray ray = UICamera.ScreenPointToRay(swipeStart);
+		hits = Physics.RaycastAll(ray, 10f, 16384);
+
+		for(int i=0; i<hits.Length; i++)
+		{
+			ISwipeEndHandler handler = hits[i].collider.GetComponent(typeof(ISwipeEndHandler)) as ISwipeEndHandler;
+			if(handler != null)
+			{
+				handler.OnSwipeEnd(offset, velocity);
+			}
+		}
+	}
 }
